A forecast model holds a one-run goal time that can change in three ways: it is set for a run, restored from the memory snapshot, or read from a file. A derived model hears about none of them, and cannot tell a goal someone supplied from the default time it starts with. Any value worked out from the goal can quietly go stale.

Derived models should be able to react whenever the goal is replaced, knowing the previous time, and to ask where the current goal came from. Existing models must behave as before, and saved files must keep their present content.

The goal time lives in m_csFinalGoalTime, which starts as a clone of HySTime.DEFAULT_TIME. Three members replace its value. SetSimuGoalTime copies the argument into the existing object, Remember assigns a clone of the snapshot, and FileIN assigns whatever GetTimeData returns for FINAL_GOAL_TIME, or a fresh default clone when that is null. Each does its work silently.

That silence matters to any model that derives something from the goal, such as a step count or a prepared output series. To keep it right today, such a model has to override all three members and repeat the same follow-up in each. Missing one is easy, and the result is a model that works on a normal run and carries an old value after a restore or a load.

The second gap is about meaning. A goal equal to the default time may be the initial value, something a caller deliberately supplied, or the fallback for data without the key. In FileIN the null branch knows the key was missing, but that knowledge is gone as soon as the default is assigned. A derived model has no way to recover it, because all it sees is a time.

I want both answers in this base class, since this is where the goal is replaced. A protected virtual method, OnGoalTimeChanged, receives the previous time, and a small enumeration records the origin of the current one: DEFAULT, GIVEN or FILE. The origin is readable by derived models through a protected property, while its fields stay private so a subclass cannot put the origin out of step with the value by accident. The time field itself is already protected, so a subclass that assigns it directly still bypasses all this; I leave that access alone because other models may rely on it.

An alternative is a notification that also says which route was taken, with a separate value for a restore. I prefer recording where the value came from. A restore does not create a goal, it brings back an earlier one, so the useful answer after Remember is the origin that goal had when it was memorized. That means Memorize has to store the origin beside the time, and Remember has to bring both back together. Otherwise a goal that was still the default at snapshot time would come back labelled as given.

SetSimuGoalTime needs some care because it updates the goal in place. If I simply kept a reference to the old goal and then called SetTime, the previous and the current time would be the same object with the same value. So the old value is cloned before the copy. I keep the in-place update rather than swapping in a clone of csTm, because a derived model may hold a reference to the goal object and see new values through it. The extra clone per call is a small price.

Remember and FileIN are different: they already swap the object. There the old object stops being the live goal, so it can be passed on as it is. Both share one private helper that swaps the time, records the origin and then notifies. The order is deliberate: by the time a derived model is called, the new goal and its origin are both readable, and nothing is half updated.

Take a concrete sequence. A model starts with the default time, is given 10:00, memorizes, is given 12:00, and then remembers. Under the present code the goal ends at 10:00 and the model is never told about any step. With the new code the goal also ends at 10:00, and the model is notified three times, with previous times of the default, 10:00 and 12:00. The origin reads GIVEN after each of the three. If Remember runs on a model that has never memorized, the snapshot holds the default time, so the goal becomes the default and the origin reads DEFAULT, whatever was given in between.

For loading, suppose the current goal is 12:00 and the base accepts the data. If the data holds 09:00 under FINAL_GOAL_TIME, the goal becomes 09:00 both now and afterwards, and the model additionally learns that the previous time was 12:00 and the origin is FILE. If the key is absent, the goal becomes the default time in both cases, but the origin now says DEFAULT, so the fallback can be told from a stored time. When the base refuses the data, the goal, the origin and the derived model are all left untouched.

I do not write the origin into the file. Saved data may be read by other installations, and an extra key would change what is stored for the sake of a hint. The consequence is a limit worth stating beside the enumeration: a goal that was never given before the file was written probably still has its default time stored under the key, and on loading it reads as FILE. That is accurate about where the value came from, though it says nothing about its history before the save.

The notification comes every time the goal is replaced, including when the new time equals the old one. Suppressing equal times would depend on how HySTime compares, which I would have to check, and a model that cares can compare against the previous time itself. Timing is the other point an author of a derived model must know. During Remember and FileIN the call happens inside the base class's part of the work, so an override that restores its own fields after calling the base has not done so yet. I put both facts in the comment on the method.

Compatibility looks straightforward. McTestBasin, SampleCodeModel and several other models derive directly from this class, and none of them has to change: the default notification does nothing, the new members are protected or private, and the existing signatures stay. An exception thrown by an override would reach whoever set, restored or loaded the goal, with the new goal already in place. I see no reason to swallow it, since a model that cannot adapt to its goal should not appear to have done so.

A test would use a small concrete model that records the previous time, the current time and the origin at each notification. It should pin down that the previous time after SetSimuGoalTime is the old value and not the new one, that a snapshot taken before any goal was given restores DEFAULT, and that two restores in a row both work. For files it should cover data with the key, data without it, and data the base rejects, where no notification may occur. It is also worth checking that the goal object keeps its identity across SetSimuGoalTime, since I am relying on that staying as it is.

@@ -1,7 +1,10 @@
 /*
  * Adds a one-run goal time to a calculation element and runs a first data fusion at the end of
  * initialization. The goal time joins the base's snapshot and file state: Memorize, Remember,
- * FileOUT and FileIN each call the base first and then handle this one extra field.
+ * FileOUT and FileIN each call the base first and then handle the goal time.
+ * The origin of the current goal is kept beside it, and a derived model is told through
+ * OnGoalTimeChanged each time the goal is set, restored from the snapshot or read from a file.
+ * The origin is part of the snapshot but is not written to the file.
  */
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -15,6 +18,17 @@
     /// </summary>
     public abstract class McForecastModelBase : McBasicCalculateModelBase, McForcastTypeModel
     {
+        /// <summary>一回シミュレーション終了時刻の設定元</summary>
+        protected enum GoalTimeOrigin
+        {
+            /// <summary>既定時刻のまま（ファイルにキーが無い場合を含む）</summary>
+            DEFAULT,
+            /// <summary>SetSimuGoalTime による設定</summary>
+            GIVEN,
+            /// <summary>ファイルからの読込み（出力前に未設定だったかどうかは区別できない）</summary>
+            FILE
+        }
+
         /// <summary>ファイル出力・・・終了時刻の記憶のキー</summary>
         public static readonly HySString FINAL_GOAL_TIME = new HySString("m_csFinalGoalTime");
 
@@ -23,6 +37,12 @@
 
         /// <summary>メモリー登録</summary>
         protected HySTime m_csMemoryFinalGoalTime = HySTime.DEFAULT_TIME.Clone();
+
+        /// <summary>一回シミュレーション終了時刻の設定元</summary>
+        private GoalTimeOrigin m_eGoalTimeOrigin = GoalTimeOrigin.DEFAULT;
+
+        /// <summary>メモリー登録された終了時刻の設定元</summary>
+        private GoalTimeOrigin m_eMemoryGoalTimeOrigin = GoalTimeOrigin.DEFAULT;
 
         /// <summary>
         /// 初期化処理
@@ -52,6 +72,24 @@
             return blRet;
         }
 
+        /// <summary>現在の一回シミュレーション終了時刻の設定元</summary>
+        protected GoalTimeOrigin FinalGoalTimeOrigin
+        {
+            get { return m_eGoalTimeOrigin; }
+        }
+
+        /// <summary>
+        /// 一回シミュレーション終了時刻の変更通知（必要な派生型でオーバーライドする）
+        /// </summary>
+        /// <param name="csPreviousTime">変更前の終了時刻</param>
+        protected virtual void OnGoalTimeChanged(HySTime csPreviousTime)
+        {
+            // Nothing to do here. The new goal and its origin are already in place at this point.
+            // The call is made even when the new time equals the old one. During Remember and
+            // FileIN it happens inside the base call, so an override that restores its own fields
+            // after that call has not restored them yet.
+        }
+
         /// <summary>
         /// シミュレーション終了時間に目標時刻を設定します
         ///  ヒストリ型解析を対象としています。
@@ -60,8 +98,11 @@
         public override void SetSimuGoalTime(HySTime csTm)
         {
             // The value is copied into the existing goal object, so later changes to csTm do not
-            // move the goal.
+            // move the goal. The old value is cloned first because SetTime overwrites it.
+            HySTime csPreviousTime = m_csFinalGoalTime.Clone();
             m_csFinalGoalTime.SetTime(csTm);
+            m_eGoalTimeOrigin = GoalTimeOrigin.GIVEN;
+            OnGoalTimeChanged(csPreviousTime);
         }
 
         /// <summary>
@@ -72,6 +113,8 @@
             base.Memorize();
             // The snapshot is a clone, so it is never the live goal object.
             m_csMemoryFinalGoalTime = m_csFinalGoalTime.Clone();
+            // The origin belongs to the value, so the two are always stored together.
+            m_eMemoryGoalTimeOrigin = m_eGoalTimeOrigin;
         }
 
         /// <summary>
@@ -82,7 +125,7 @@
             base.Remember();
             // Cloning again on restore keeps the snapshot separate from the live goal, so the same
             // snapshot can be restored more than once.
-            m_csFinalGoalTime = m_csMemoryFinalGoalTime.Clone();
+            ReplaceGoalTime(m_csMemoryFinalGoalTime.Clone(), m_eMemoryGoalTimeOrigin);
         }
 
         /// <summary>
@@ -103,6 +146,20 @@
         }
 
         /// <summary>
+        /// 一回シミュレーション終了時刻を差し替え、派生型へ通知する
+        /// </summary>
+        /// <param name="csNewTime">新しい終了時刻</param>
+        /// <param name="eOrigin">新しい終了時刻の設定元</param>
+        private void ReplaceGoalTime(HySTime csNewTime, GoalTimeOrigin eOrigin)
+        {
+            // The old object stops being the live goal here, so it is handed over without a clone.
+            HySTime csPreviousTime = m_csFinalGoalTime;
+            m_csFinalGoalTime = csNewTime;
+            m_eGoalTimeOrigin = eOrigin;
+            OnGoalTimeChanged(csPreviousTime);
+        }
+
+        /// <summary>
         /// ファイル入力する
         /// </summary>
         /// <param name="csData">入力データ</param>
@@ -114,10 +171,14 @@
             {
                 // Data written without this key gets a default time instead of null, so later uses
                 // of the goal time always have an object to work with.
-                m_csFinalGoalTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(FINAL_GOAL_TIME);
-                if (null == m_csFinalGoalTime)
+                HySTime csLoadedTime = (HySTime)((McCmnElementOutData)csData).GetTimeData(FINAL_GOAL_TIME);
+                if (null == csLoadedTime)
                 {
-                    m_csFinalGoalTime = HySTime.DEFAULT_TIME.Clone();
+                    ReplaceGoalTime(HySTime.DEFAULT_TIME.Clone(), GoalTimeOrigin.DEFAULT);
+                }
+                else
+                {
+                    ReplaceGoalTime(csLoadedTime, GoalTimeOrigin.FILE);
                 }
             }
             return blRet;
